The popups in the main menu and garage scenes are stacked and built in a way that breaks them as modals. The gold popup sits under the gold info, so the gold text and the garage's buy button draw over the popup and stay clickable. None of the popups catch clicks that miss their own controls, so the menu beneath still reacts while one is open. The movie's black background starts visible over the whole main menu. Each popup should cover and block the screen beneath it, and the black background should start hidden.

Both menu scenes are built the same way: each menu widget and popup is made as a child of the MainMenu or Garage object, in call order. In Unity UI the later sibling draws on top and gets raycasts first. Kit.Obj, Kit.Btn and Kit.Img probably append their object as the last child, so the order of the calls in these builders is the stacking order.

In BuildMainScene the tail of the method calls GoldView(c), then GoldInfo(c, getGold, false), then SignUp(c), then Kit.Img("BlackBg", c). Counting from the top of the menu, the children of MainMenu are NormalBtn, SandStormBtn, HardBtn, GarageBtn, SoundBtn, GetGoldBtn, SignUpBtn, BikeImg, RoleImg, DebugBtn, GetGoldView, GoldInfo, SignUpView and BlackBg, at indices 0 to 13. GetGoldView sits at 10 and GoldInfo at 11, so the gold amount draws over the get-gold popup.

The garage is worse. Its children are BackBtn, BikeView, RoleView, SwitchTab, GetGoldView, GoldInfo, MsgInfoView and ConfirmView, at 0 to 7. GoldInfo holds the BuyGoldBtn and is a later sibling than GetGoldView. While the popup is open, that button still draws above it and still takes the click.

The ordering exists because GoldInfo needs the GetGoldView reference as an argument, which forces GoldView to be called first. That dependency is the only reason. The reference is a plain field, info.getGoldView, and nothing stops a caller from setting it after both objects exist.

The second problem is that the popup roots are bare objects. GetGoldView, SignUpView, MsgInfoView and PrompConfirmView all go onto an object from Kit.Obj, which probably carries no Graphic at all. A raycast that misses the popup's buttons and texts therefore falls through to whatever lies below. For example, with GetGoldView open in the main menu, a tap where NormalBtn sits would start a run. The same holds for the confirm view over the garage's item list and upgrade buttons. These views are plainly modals: each has its own close, OK or cancel button and starts inactive. They need something on the root that catches every click that misses their controls.

The third problem is BlackBg. The debug view, GetGoldView and SignUpView are all switched off after they are built. The black background is made last, so it tops the whole menu, but it is never switched off. As an Image it probably also catches every click, which would leave the main menu covered and dead until something hides it. PlayMovie probably shows it only while a movie plays. It should start hidden like every other overlay in the scene.

For the stacking I considered keeping the current call order and calling SetAsLastSibling on the GetGoldView inside the GoldInfo helper. That hides a sibling move in a helper that is about a different object, and the next change in call order would silently undo it. The file already settles such questions by construction order. The movie comment says the black background is assigned at the end once the menu objects exist, and the board and manager are cross-wired after both exist. So I follow that: GoldInfo stops taking the GetGoldView, each caller builds the gold info first and the popup second, then sets info.getGoldView itself. GoldInfo is private, so only these two call sites change, and the buyBtn meaning is unchanged.

After that, the main menu order becomes GoldInfo at 10, GetGoldView at 11, SignUpView at 12 and BlackBg at 13. The garage becomes GoldInfo at 4, GetGoldView at 5, MsgInfoView at 6 and ConfirmView at 7. Message and confirm stay in their current order after the gold popup, and the item managers keep the same four references, because the variables getGold and goldInfo still exist when the loop runs.

For blocking clicks, I add a small builder for popup roots. It makes the object with Kit.Obj, adds an Image the way SwitchTab already gets one through Kit.Add<Image>, tints it to a half-transparent black, and stretches its rect to the parent's corners with zero offsets. I take the RectTransform from the Image's rectTransform rather than adding one myself. Adding the Graphic brings a RectTransform with it, so this does not depend on whether Kit.Obj already makes one. The Image keeps its default raycast target, and that is what does the blocking. The popup's own children draw above their parent, so the shade sits behind the popup content and in front of everything older. The four popup views use this builder instead of Kit.Obj. I leave the debug view out on purpose: it is a child of the DebugBtn rather than a scene-level modal.

The stretch is a separate helper because BlackBg needs the same treatment. A background meant to hide the screen during a movie should cover its whole parent, not whatever default size Kit.Img gives. Both the popups and the black background rely on the parents being laid out as UI rects, which is probably so, given that the buttons and images under them work today.

I also keep the existing comments true. The GoldView summary said the caller passes the view to the gold info, and the GoldInfo summary now has to say that the caller wires getGoldView after building the popup. The main menu comment about buyBtn false stays, and gains why the gold info comes first. The garage block gets a matching comment.

Nothing else changes for callers. BuildMainScene and BuildGarageScene keep their signatures and are still registered as scene builders by name. The objects keep their names, the SignUp helper still returns the SignUpView stored in GetSignUpRewardView, and scene.mGetGoldView still gets the same view.

A test should check a few things. In both scenes, GetGoldView's sibling index should be greater than GoldInfo's. In the garage, MsgInfoView and ConfirmView should sit above GetGoldView. Each of the four popup roots should carry an Image with raycastTarget on and anchors at zero and one. GoldInfoView.getGoldView should still point at the scene's GetGoldView object. BlackBg should be inactive right after BuildMainScene returns, and movie.blackBgObj should still reference it.

@@ -67,13 +67,20 @@
         Kit.Btn("UseKeyboardBtn", d, menu.onUseKeyboardBtnClicked);
         debug.debugView.SetActive(false);
 
-        // The main menu gets one GetGoldView. Its gold info is built with buyBtn false, so unlike
-        // the garage there is no BuyGoldBtn here.
+        // The main menu gets one GetGoldView. The gold info is built first, so the popup is the
+        // later sibling and draws over it. Its gold info is built with buyBtn false, so unlike the
+        // garage there is no BuyGoldBtn here.
+        var goldInfo = GoldInfo(c, false);
         var getGold = GoldView(c);
         menu.getGoldView = getGold.gameObject;
-        GoldInfo(c, getGold, false);
+        goldInfo.getGoldView = getGold.gameObject;
         menu.GetSignUpRewardView = SignUp(c);
-        movie.blackBgObj = Kit.Img("BlackBg", c).gameObject;
+        // The black background is the last child, so it covers the whole menu, and like the other
+        // overlays it starts hidden.
+        var blackBg = Kit.Img("BlackBg", c);
+        Stretch(blackBg.rectTransform);
+        movie.blackBgObj = blackBg.gameObject;
+        movie.blackBgObj.SetActive(false);
     }
 
     /// <summary>
@@ -114,14 +121,17 @@
         tab.tabIcon0 = Kit.Btn("BikeTab", tab.transform, () => tab.onTabClicked(0)).image;
         tab.tabIcon1 = Kit.Btn("RoleTab", tab.transform, () => tab.onTabClicked(1)).image;
 
+        // The gold info is built before the GetGoldView, so the popup draws over its BuyGoldBtn.
+        // The message and confirm popups come after both and sit on top of them.
+        var goldInfo = GoldInfo(c, true);
         var getGold = scene.mGetGoldView = GoldView(c);
-        var goldInfo = GoldInfo(c, getGold, true);
-        var msg = Kit.Add<MsgInfoView>(Kit.Obj("MsgInfoView", c));
+        goldInfo.getGoldView = getGold.gameObject;
+        var msg = Kit.Add<MsgInfoView>(Popup("MsgInfoView", c));
         msg.titleText = Kit.Txt("MsgTitle", msg.transform);
         msg.msgText = Kit.Txt("MsgText", msg.transform);
         Kit.Btn("MsgOkBtn", msg.transform, msg.onOkBtnClicked);
         msg.gameObject.SetActive(false);
-        var confirm = Kit.Add<PrompConfirmView>(Kit.Obj("ConfirmView", c));
+        var confirm = Kit.Add<PrompConfirmView>(Popup("ConfirmView", c));
         confirm.titleText = Kit.Txt("ConfirmTitle", confirm.transform);
         confirm.costText = Kit.Txt("CostText", confirm.transform);
         Kit.Btn("OkBtn", confirm.transform, confirm.onOkBtnClicked);
@@ -207,12 +217,13 @@
     }
 
     /// <summary>
-    /// The view is built inactive and returned to the caller, which passes it to the gold info and,
-    /// in the garage, to the item managers.
+    /// The view is built inactive on a popup root and returned to the caller, which wires it to the
+    /// gold info and, in the garage, to the item managers. Callers build the gold info before this
+    /// view, so the popup draws over it.
     /// </summary>
     private static GetGoldView GoldView(Transform parent)
     {
-        var view = Kit.Add<GetGoldView>(Kit.Obj("GetGoldView", parent));
+        var view = Kit.Add<GetGoldView>(Popup("GetGoldView", parent));
         var t = view.transform;
         view.mFreeGoldTimeText = Kit.Txt("FreeGoldTimeText", t);
         view.mFreeGoldValueText = Kit.Txt("FreeGoldValueText", t);
@@ -226,14 +237,14 @@
 
     /// <summary>
     /// autoReadDataWhenInit is always set on. buyBtn adds a BuyGoldBtn only when true, which is the
-    /// garage case.
-    /// </summary>
-    private static GoldInfoView GoldInfo(Transform parent, GetGoldView getGold, bool buyBtn)
+    /// garage case. getGoldView is left for the caller, which builds the GetGoldView after this
+    /// view so the popup lies on top of it.
+    /// </summary>
+    private static GoldInfoView GoldInfo(Transform parent, bool buyBtn)
     {
         var info = Kit.Add<GoldInfoView>(Kit.Obj("GoldInfo", parent));
         info.goldAmountText = Kit.Txt("GoldText", info.transform);
         info.autoReadDataWhenInit = true;
-        info.getGoldView = getGold.gameObject;
         if (buyBtn)
         {
             Kit.Btn("BuyGoldBtn", info.transform, info.onBuyBtnClicked);
@@ -247,7 +258,7 @@
     /// </summary>
     private static SignUpView SignUp(Transform parent)
     {
-        var view = Kit.Add<SignUpView>(Kit.Obj("SignUpView", parent));
+        var view = Kit.Add<SignUpView>(Popup("SignUpView", parent));
         var t = view.transform;
         view.mSignUpRewardViews = new SignUpRewardView[7];
         for (int i = 0; i < 7; i++)
@@ -277,6 +288,32 @@
         view.gameObject.SetActive(false);
         return view;
     }
+
+    /// <summary>
+    /// Makes the root of a popup. It carries a dim Image stretched over the whole parent, so a
+    /// click that misses the popup's own controls lands on the popup instead of passing through to
+    /// the widgets beneath. Later siblings draw and take clicks first, so a popup has to be built
+    /// after everything it should cover.
+    /// </summary>
+    private static GameObject Popup(string name, Transform parent)
+    {
+        var obj = Kit.Obj(name, parent);
+        var shade = Kit.Add<Image>(obj);
+        shade.color = new Color(0f, 0f, 0f, 0.5f);
+        Stretch(shade.rectTransform);
+        return obj;
+    }
+
+    /// <summary>
+    /// Anchors the rect to its parent's four corners with no offset, so it covers the parent.
+    /// </summary>
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
 
 /// <summary>
